Creating a blank database is slower than it needs to be. After the tables are built, every statement of the creation script runs on its own, so each one pays for its own implicit transaction and commit. Each statement's terminator is also stripped with a regular-expression replace. The script is probably dominated by many small seed inserts, which makes this the slowest part of creating a database.

The script should run as one unit of work that is committed once at the end. The outcome must not change:
- the same statements run in the same order;
- the same dialogs appear on error;
- statements that ran before a failure are still kept.

CreateTables does two things on the shared connection. First it runs one DoCreateTable call per table, in a fixed order. Then it loads the DatabaseCreateScript resource, splits it with the pattern [^;]*; and runs each match through the same SqlCeCommand with ExecuteNonQuery.

No transaction is set on that command. Every script statement therefore runs in its own implicit transaction and commits as soon as it finishes. For a script of many short statements, most of the time goes into those commits rather than into the statements. A seed script for lookup tables, limits and types is probably dominated by exactly such statements.

A second, smaller cost comes before each execution. The terminator is removed with Regex.Replace(scriptLineMatch.Value, ";", ""), which runs a pattern search over the whole statement text. The match can only contain one semicolon, and it is the last character, because the pattern admits no other. So all that is needed is the text without its final character. Substring(0, Length - 1) gives exactly the same string without any regex work.

The main fix is to begin a SqlCeTransaction on mainConnection just before the script loop and assign it to SQLCommand.Transaction. Every script statement then runs inside that transaction, which is committed once after the loop.

I use CommitMode.Immediate for that commit. CreateBlankDatabase closes the connection right after CreateTables returns, and I want the data written to the file at that point rather than left to a deferred flush. That matches what the per-statement commits achieved before.

I keep the DoCreateTable calls outside the transaction on purpose. They are few, and they are DDL. Leaving them as they are avoids any question about how the engine treats schema changes inside a transaction. The gain is in the script loop, so that is where the transaction belongs.

The delicate part is failure behaviour. Today a failing statement throws, the loop stops, and the statements that already ran stay in the database, because each one had already committed. A plain transaction would roll them back on dispose, which would change the state the caller gets.

To keep that behaviour, the transaction is held in a local declared before the try, together with a flag that records whether the normal commit happened. The finally block checks both. If the transaction was begun but not committed, it commits it, keeping what ran before the failure, and then disposes it. This covers both a SqlCeException, which the existing catch still reports dialog by dialog, and any other exception type, which still passes up after the finally block.

The commit in the finally block is wrapped in a try that swallows SqlCeException. The reason is that an exception thrown from a finally block would replace the one already handled or propagating. It would also make the method throw where it used to return normally after showing the dialogs. Empty catches around best-effort file work are already the style elsewhere in this class. Whether the engine accepts a commit after a failed statement inside the transaction still has to be checked. If it refuses, the swallowed exception leaves a rollback on dispose, and that is the one case where fewer statements survive than before.

The normal commit sits inside the try, before the catch. If it throws a SqlCeException, the existing handler shows the error details exactly as for a failed statement. The flag is then still false, so the finally block makes one more guarded attempt before disposing. The command itself is still disposed last on every path, as today.

Take the example already in the comments. For a script of "A;\nB;C" the regex yields "A;" and "\nB;", and the trailing "C" is never run. Today the commands are "A" and "\nB", each committed on its own. With the new lines, SaveToSQLFile still receives "A;" and "\nB;" with their semicolons. The command texts are still "A" and "\nB", now produced by cutting the last character. Both run in one transaction that is committed once, and "C" is still skipped.

Now suppose "\nB" fails in that example. Today "A" is already committed and stays, and the error dialogs appear. With the new lines the loop stops in the same place and the same dialogs appear. The finally block then commits the transaction, so "A" still stays.

The comments around the loop need mending. The one about Regex.Replace no longer describes the code. The one saying each statement runs on its own and that executed statements stay has to explain that they now share a transaction and are kept by the commit in the finally block. The Regex import stays, because the split still uses Regex. CommitMode and SqlCeTransaction come from System.Data.SqlServerCe, which the file already imports.

A test should create a blank database and confirm that the rows seeded by the script are present after CreateBlankDatabase returns and the connection is closed. A second case should use a script whose second statement is invalid. It should pin down that the first statement's effect is still there, and that CreateTables returns normally instead of throwing.

@@ -440,6 +440,10 @@
             // and script statement. The connection must already be open, which CreateBlankDatabase
             // ensures.
             SqlCeCommand SQLCommand = mainConnection.CreateCommand();
+            // The script statements share one transaction so that they are committed once instead
+            // of each paying for its own implicit commit. It stays null until the tables exist.
+            SqlCeTransaction scriptTransaction = null;
+            bool scriptCommitted = false;
 
             try
             {
@@ -494,21 +498,30 @@
                 // "A;\nB;C" yields "A;" and "\nB;", and the trailing "C", having no semicolon, is
                 // never run.
                 Regex ScriptLineRex = new Regex(@"[^;]*;");
+                // The tables above are created outside the transaction; only the script
+                // statements run inside it.
+                scriptTransaction = mainConnection.BeginTransaction();
+                SQLCommand.Transaction = scriptTransaction;
                 foreach (Match scriptLineMatch in ScriptLineRex.Matches(scriptLines))
                 {
                     if (scriptLineMatch.Success)
                     {
                         // The statement is written with its semicolon, while the command text
                         // below has it removed before execution.
-                        SaveToSQLFile(scriptLineMatch.Value, true);
-                        // Regex.Replace strips every semicolon in the match; since the pattern
-                        // admits only the final one, this removes just the terminator.
-                        SQLCommand.CommandText = Regex.Replace(scriptLineMatch.Value, ";", "");
-                        // Each statement runs on its own. A failing one stops the loop, and the
-                        // statements already executed stay in the database.
+                        string scriptLine = scriptLineMatch.Value;
+                        SaveToSQLFile(scriptLine, true);
+                        // The pattern admits a semicolon only as the last character of a match,
+                        // so dropping that character removes just the terminator.
+                        SQLCommand.CommandText = scriptLine.Substring(0, scriptLine.Length - 1);
+                        // A failing statement stops the loop; the statements already executed
+                        // are still kept, because the finally block commits what has run.
                         SQLCommand.ExecuteNonQuery();
                     }
                 }
+                // One commit for the whole script, written through before the connection is
+                // closed by the caller.
+                scriptTransaction.Commit(CommitMode.Immediate);
+                scriptCommitted = true;
             }
             catch (SqlCeException e)
             {
@@ -560,6 +573,25 @@
             }
             finally
             {
+                if (scriptTransaction != null)
+                {
+                    try
+                    {
+                        if (!scriptCommitted)
+                        {
+                            // Statements that ran before a failure are kept, as they were when
+                            // each one committed on its own.
+                            scriptTransaction.Commit(CommitMode.Immediate);
+                        }
+                    }
+                    catch (SqlCeException)
+                    {
+                    }
+                    finally
+                    {
+                        scriptTransaction.Dispose();
+                    }
+                }
                 // Disposed on every path: normal completion, after errors shown above, or when an
                 // uncaught exception leaves the method.
                 SQLCommand.Dispose();
